On a dashboard job card, a job whose JobNumber, StoreNumber or TimeLimit is null shows an empty cell next to its bold caption. This looks like a rendering fault and leaves the user unsure whether data is missing. Missing values in those three cells should show a visible placeholder dash. Present values should still show exactly as they do today.

Today the card builds each of those three value cells the same way. It creates a plain Label, places it with Grid.SetRow and Grid.SetColumn, and calls SetBinding with only a path string: "JobNumber", "StoreNumber" or "TimeLimit". A binding made from a bare path has no TargetNullValue. When the source property is null, the label's Text ends up null and the cell renders empty. On a card where the captions are always bold and always present, an empty cell cannot be told apart from a layout or binding problem. That is the gap I want to close.

I want a placeholder that appears only when the bound value is null. TargetNullValue on a Binding does exactly that, so I set it to a single "-" kept in one private constant. The alternative is a value converter looked up through FindResource, like the dates cell uses. That would add a required resource key, and FindResource throws KeyNotFoundException when the key is missing, so a card that works today could start failing to build. A converter is also far more machinery than a null substitution needs. Setting the placeholder inside each of three copied blocks would repeat the same five lines again. So I fold the three single-path cells into one static helper next to CreateCaption. It takes the row, the column and the path, places the label and binds it with the placeholder. The helper returns the label for the caller to add, the same contract CreateCaption already has, so the grid code reads the same way for captions and values.

The dates cell stays as it is. Its text comes from the DateTimeConverter multi-binding, so that converter decides what a missing date looks like, and I don't want two places owning that text. The positions stay the same: JobNumber at row 0 column 1, StoreNumber at row 0 column 3, TimeLimit at row 1 column 3. The comment about captions in columns 0 and 2 and values in columns 1 and 3 therefore stays true. Each call still builds new labels, so items don't share controls.

Some edge cases: TargetNullValue covers only null. An empty string JobNumber still renders as an empty cell, and that is intended; I am not treating "" as missing. A non-null TimeLimit is still converted to text by the binding as before. If the path doesn't resolve at all, for example because the BindingContext is of another type, the placeholder is probably not used, because that is the FallbackValue case. I leave that alone.

As examples, take an item with JobNumber "J-100", StoreNumber null and TimeLimit 4. Under the present lines the card shows "J-100", an empty store cell and "4". Under the new lines it shows "J-100", "-" and "4". An item with every value set looks the same before and after. A test should bind a card to an object with each of the three properties null in turn and expect "-" in that cell only. It should also check that an empty string stays empty and that the dates cell text is still whatever the converter returns.

@@ -56,17 +56,8 @@
                 grid.Children.Add(CreateCaption(1, 0, "Dates:"));
                 grid.Children.Add(CreateCaption(1, 2, "Limit:"));
 
-                var jobLabel = new Label();
-                Grid.SetRow(jobLabel, 0);
-                Grid.SetColumn(jobLabel, 1);
-                jobLabel.SetBinding(Label.TextProperty, "JobNumber");
-                grid.Children.Add(jobLabel);
-
-                var storeLabel = new Label();
-                Grid.SetRow(storeLabel, 0);
-                Grid.SetColumn(storeLabel, 3);
-                storeLabel.SetBinding(Label.TextProperty, "StoreNumber");
-                grid.Children.Add(storeLabel);
+                grid.Children.Add(CreateValue(0, 1, "JobNumber"));
+                grid.Children.Add(CreateValue(0, 3, "StoreNumber"));
 
                 var datesLabel = new Label();
                 Grid.SetRow(datesLabel, 1);
@@ -85,11 +76,7 @@
                 datesLabel.SetBinding(Label.TextProperty, datesBinding);
                 grid.Children.Add(datesLabel);
 
-                var limitLabel = new Label();
-                Grid.SetRow(limitLabel, 1);
-                Grid.SetColumn(limitLabel, 3);
-                limitLabel.SetBinding(Label.TextProperty, "TimeLimit");
-                grid.Children.Add(limitLabel);
+                grid.Children.Add(CreateValue(1, 3, "TimeLimit"));
 
                 frame.Content = grid;
                 return frame;
@@ -108,6 +95,25 @@
                 };
                 Grid.SetRow(label, row);
                 Grid.SetColumn(label, column);
+                return label;
+            }
+
+            /// <summary>
+            /// Text shown in a value cell whose bound property is null, so a missing value does
+            /// not look like an empty, broken cell.
+            /// </summary>
+            private const string EmptyValueText = "-";
+
+            /// <summary>
+            /// Returns a value label bound to the given path and already placed at the given cell;
+            /// a null value shows as the placeholder text. The caller still adds it to the grid.
+            /// </summary>
+            private static Label CreateValue(int row, int column, string path)
+            {
+                var label = new Label();
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, new Binding(path) { TargetNullValue = EmptyValueText });
                 return label;
             }
 
